The main menu tests only walk the entries in one cumulative pass, each pick starting from wherever the previous screen left the selection. Several things that pass depends on are never checked: that a fresh main menu starts on Play, that reaching an entry by Up round the wrap opens the same screen as reaching it by Down, and that coming back from a screen leaves that entry still selected. I want each entry covered on its own from a fresh menu, from both directions, including the return and a second Enter, so a break in selection or wrap points straight at the entry that failed.

The first test drives the main menu through all four entries in one long sequence. It presses Enter to reach the level select, Escape to come back, then Down and Enter for Options, and so on. Every step after the first quietly relies on the menu remembering which entry was selected when it comes back from a screen. The only selection checks are near the end: Down from Credits gives m_nSelected 0, and Up from there gives 3. Nothing checks that a fresh main menu starts on entry 0, although the first Enter depends on it.

The cumulative style has a second weakness. If one step goes wrong, for example if the menu came back from Options with the selection reset to 0, the next Down and Enter would open Options again instead of How to Play. The failure would then show up as a wrong type two steps later, with no clear sign of which behaviour broke. It also means no entry is ever reached by Up, except for the single wrap from 0 to 3. Opening Options, How to Play or Credits after going up from Play is never tested.

What I want is a case per entry that starts from a fresh menu. Each one moves the selection to that entry, checks that m_nSelected really is the entry, opens it, checks the screen type, goes back, checks that the menu is shown again with the same entry selected, and presses Enter once more to confirm it opens the same screen. An xUnit Theory fits this well. The data row carries the entry index, the direction, the expected screen type and the wait that screen needs, so a failing row names the exact entry and direction.

The waits come straight from the existing test. Options gets 2.5 seconds in and out, because the existing comment says it needs the longer time. The level select, How to Play and Credits get 1.2 seconds. Going back also follows the existing test. Options and Credits use their back button at 650, 390, which the existing comment says is the same on both. The level select and How to Play take Escape. I put this choice into a small private helper keyed on the entry index, so the Theory does not have to carry a second type-like parameter just for the way back.

For moving the selection I add an internal helper next to Screen(). It first asserts that the top screen is CMainMenuScreen and that m_nSelected is 0. Then it presses Down nEntry times, or Up (count − nEntry) % count times, and asserts that m_nSelected equals nEntry. The entry count is four. I make it a class constant, because the wrap arithmetic needs it and the existing Up-wrap assertion hard-codes 3 for the same fact. I replace that literal with the constant minus one, which keeps the assertion's value at exactly 3, and I update the comment to refer to the count instead of spelling out "four".

Two examples show what the helper does. For entry 2 going down, nothing today checks that two Downs from a fresh menu reach How to Play. The helper presses Down twice, asserts 2, and Enter must then give CHowToPlayScreen. For entry 1 going up, it computes (4 − 1) % 4 = 3 Up presses: 0 goes to 3, then 2, then 1. It asserts 1, and Enter must give COptionsScreen. That is the same screen as the down row for entry 1, which pins the claim that both directions land on the same entry. For entry 0 going up, the formula gives (4 − 0) % 4 = 0 presses, which is the same as the down row. I leave that row out instead of adding a duplicate.

Getting to an entry this way only works if a fresh menu starts on 0. Placing that check inside the helper means it is made every time. I also call the helper with entry 0 at the start of both existing tests, right after ToMainMenu(), before their first Enter. No presses happen for entry 0, so those tests send exactly the same input as before. They simply gain the assertions that the menu is CMainMenuScreen and sits on Play. This only adds checks and loosens none. ToMainMenu itself already asserts CMainMenuScreen before its last 0.7 seconds, and I leave it alone, because other tests call it and expect exactly what it does today.

I considered replacing the fixed Seconds waits with a loop that polls Screen() until the expected type appears. I decided against it. The existing waits cover both the transition and the slide-in that follows it, and ToMainMenu's own comments show that input sent before the slide-in ends is not safe. A poll that returned as soon as the type matched could send the next key into a screen that is still animating. The Theory therefore keeps the same fixed waits the sequential test uses.

I also considered turning the sequential test into calls to the new helper. That test checks something of its own: the selection carrying from one screen to the next across the whole loop, and the Down wrap from 3 to 0. Folding it into the Theory would lose that, so it stays as it is, apart from the constant and the added start check.

Assert.IsType has an overload that takes a Type, and the Theory needs it because the expected screen arrives as data. I also need a Type parameter in the signature, so System has to be imported. The existing assertions compare an int literal against the object that Get returns, and I use the same pattern with nEntry, so they resolve the same way. Tap is already called with ints here, so the back helper passing 650, 390 is nothing new.

Some edge cases need care. The return check must compare m_nSelected only after the wait, once the menu is back on top. Reading it earlier could throw or read the screen being left, because Screen() takes the last entry of m_cMenus. The second Enter then confirms that the kept selection is live and not just a stale field. It waits the same time as the first Enter, which matches what the sequential test does for each screen.

The other test file calls ToMainMenu and Screen() and expects them unchanged. Both keep their signatures and behaviour. The new helper is internal like them, so gameplay tests could use it later to reach the level select with the start check included, though nothing requires that now. The back helper stays private because its knowledge of which screens use a button belongs to these menu tests.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
 using static WP7_Framework.Tests.GameHost;
@@ -6,6 +7,9 @@
 {
     public class MenuTests
     {
+        /// <summary>Play, Options, How to Play and Credits, numbered 0 to 3 in m_nSelected.</summary>
+        private const int MainMenuEntries = 4;
+
         /// <summary>Plays a short splash through Game1 to its main menu, ready for input.</summary>
         internal static void ToMainMenu()
         {
@@ -34,10 +38,42 @@
             return cMenus[cMenus.Count - 1];
         }
 
+        /// <summary>
+        /// Moves a fresh main menu's selection to entry nEntry, by Down from the top or by Up round
+        /// the wrap, and checks that the menu then reports that entry as selected.
+        /// </summary>
+        internal static void SelectOnMainMenu(int nEntry, bool bUpwards)
+        {
+            Assert.IsType<CMainMenuScreen>(Screen());
+            // A fresh main menu starts on Play, entry 0.
+            Assert.Equal(0, Get(Screen(), "m_nSelected"));
+            int nPresses = bUpwards ? (MainMenuEntries - nEntry) % MainMenuEntries : nEntry;
+            for (int i = 0; i < nPresses; i++)
+            {
+                Press(bUpwards ? Keys.Up : Keys.Down);
+            }
+            Assert.Equal(nEntry, Get(Screen(), "m_nSelected"));
+        }
+
+        /// <summary>Leaves the screen opened from main menu entry nEntry the way that screen offers.</summary>
+        private static void BackFrom(int nEntry)
+        {
+            // Options (1) and Credits (3) go back through their button; the others take Escape.
+            if (nEntry == 1 || nEntry == 3)
+            {
+                Tap(650, 390);
+            }
+            else
+            {
+                Press(Keys.Escape);
+            }
+        }
+
         [Fact]
         public void EachMainMenuPickReachesItsScreenAndComesBack()
         {
             ToMainMenu();
+            SelectOnMainMenu(0, false);
 
             Press(Keys.Enter);
             Seconds(1.2f);
@@ -74,10 +110,10 @@
 
             // Down from the last entry goes round to Play, and Up back to Credits
             Press(Keys.Down);
-            // The main menu has four entries, 0 to 3, and the selection wraps both ways.
+            // The main menu has MainMenuEntries entries, 0 to 3, and the selection wraps both ways.
             Assert.Equal(0, Get(Screen(), "m_nSelected"));
             Press(Keys.Up);
-            Assert.Equal(3, Get(Screen(), "m_nSelected"));
+            Assert.Equal(MainMenuEntries - 1, Get(Screen(), "m_nSelected"));
 
             // 150, 270 falls on Play, which opens the level select.
             Tap(150, 270);
@@ -85,11 +121,38 @@
             Assert.IsType<CLevelSelect>(Screen());
         }
     
+        [Theory]
+        [InlineData(0, false, typeof(CLevelSelect), 1.2f)]
+        [InlineData(1, false, typeof(COptionsScreen), 2.5f)]
+        [InlineData(2, false, typeof(CHowToPlayScreen), 1.2f)]
+        [InlineData(3, false, typeof(CCreditsScreen), 1.2f)]
+        [InlineData(1, true, typeof(COptionsScreen), 2.5f)]
+        [InlineData(2, true, typeof(CHowToPlayScreen), 1.2f)]
+        [InlineData(3, true, typeof(CCreditsScreen), 1.2f)]
+        public void EachMainMenuEntryOpensFromEitherDirectionAndStaysSelected(int nEntry, bool bUpwards, Type tScreen, float fSeconds)
+        {
+            ToMainMenu();
+            SelectOnMainMenu(nEntry, bUpwards);
+            Press(Keys.Enter);
+            Seconds(fSeconds);
+            Assert.IsType(tScreen, Screen());
+
+            BackFrom(nEntry);
+            Seconds(fSeconds);
+            Assert.IsType<CMainMenuScreen>(Screen());
+            // The menu comes back with the picked entry still selected, so Enter opens it again.
+            Assert.Equal(nEntry, Get(Screen(), "m_nSelected"));
+            Press(Keys.Enter);
+            Seconds(fSeconds);
+            Assert.IsType(tScreen, Screen());
+        }
+
         [Fact]
         public void LevelSelectStartsOnlyUnlockedLevelsAndScrollsByDrag()
         {
             GameplayTests.NoProgress();
             ToMainMenu();
+            SelectOnMainMenu(0, false);
             Press(Keys.Enter);
             Seconds(1.2f);
             var cLevels = (CLevelSelect)Screen();
